The code that adds the layers master to the files sent to a handy terminal is hard to follow. One method reads raw preferences, decodes column ids, builds the index and repeats the same empty-path check. The save folder lookup is also spelled out separately for the master and for its index, although both must land in the same folder. Please tidy this so each rule is stated once and the method reads as a short sequence of steps. Returned paths, their order, the generated files and the preference keys and defaults must stay exactly as they are.

FilterSendHandyTerminalMasterPaths has one real job: take the paths that are already going to the terminal and append up to two more, the layers master and, for one terminal type, its index. At present that job is buried. The method fetches a view id with its key and default, deserialises a JSON string into column ids, asks for the master, checks the result, constructs an index object, works out a field count, and checks that result too. None of this is wrong, but a reader has to get through all of it to see the sequence.

Two pieces of that are plain duplication. The first is the pair of String.IsNullOrEmpty checks, one around layerMasterFile and one around indexFile, each followed by an Add to masterFilenames. They express one rule: a generator that produced nothing contributes nothing. The second is the chain environment.UserPreference.HandyTerminalsPreference.SaveFolderPath, which appears once where the index is constructed and again where LayersMaster is constructed.

The second one matters more than its size suggests. The index is built for the same LAYER_BARCODE_MASTER_FILE_NAME as the master, so the two belong together and have to agree on the folder. Today that agreement holds only because two expressions happen to match. If somebody later changes where one of them goes, nothing in the code hints that the other must follow. I want a single small method, GetSaveFolderPath, that both constructions call, so the relationship is written down.

For the repeated check I add AddGeneratedPath, which takes the list and a path and appends only when the path is neither null nor empty. I considered building the result with a LINQ Concat and a Where over both candidate paths. That would be shorter, but the index applies only when the selected terminal is the matching type, so I would need a conditional null inside the sequence. The existing if statement says that more directly, and keeping the list also keeps the order obvious.

Building the index moves into GenerateLayersMasterIndexFile, a counterpart to GenerateLayersMasterFile. The bare 1 in the field count becomes LAYER_BARCODE_KEY_FIELD_COUNT, since the number stands for the key field and only a comment says so now. The worked example from that comment goes along with the calculation, because it is still true and still useful there.

The two preference reads become GetLayerViewId and GetLayerColumnIds. Each keeps its key and default together: 0 for the view id and "[]" for the column ids. The column id read is the more awkward of the two today, with a configuration call nested inside a deserialisation call across three lines; splitting it into a local for the stored text and a return makes it readable. The explanation of the JSON format moves with it.

Take an example where the view id is 7, the stored column ids are ["12","15"], the incoming array holds one path, items.txt, and the selected terminal is the type that needs an index. Under the present lines the list starts with items.txt, the master path is appended if it is non-empty, and Generate receives 1 + 2, so 3, after which its path is appended under the same condition. Under the new lines the list starts the same way, AddGeneratedPath handles the master path, and Generate receives the constant 1 plus a length of 2, again 3. The resulting array has the same entries in the same order.

Now take the same settings with a view that has no items. GenerateLayersMasterFile is documented to return null in that case and to write no file. Today the first check skips the null and the index is still generated; with the new lines AddGeneratedPath skips the null and the terminal check still runs afterwards. So the result is items.txt followed by the index path, if Generate returns one. I keep the comment about this behaviour beside the call, because it looks surprising and somebody might otherwise "fix" it by accident.

With a view id of 0 nothing changes either. The read yields 0, the comparison layerViewId <= 0 holds, and the method returns sendFilePaths itself, not a copy. Column ids are not read on that route now and will not be afterwards, because the call to GetLayerColumnIds sits after the early return.

I did look at moving the creation of masterFilenames below that early return, since the copy is wasted when no view is configured. I am leaving it alone. Constructing the List from a null array throws, and moving it would make a null input with no view id quietly return null instead. That is a change in behaviour for a very small saving, and it has no place in a tidy-up.

The same caution applies to the column ids. If the stored text were the JSON literal null, deserialisation would give a null array, and reading its Length for the index would fail. It fails in the same way after the move, since GenerateLayersMasterIndexFile constructs the index object first and then reads the Length, just as the inline code does. Deciding what a null should mean is a separate question.

GenerateLayersMasterFile and ToLayerRecordFromCBItem are protected, so a derived class may call them; I keep their signatures, including the odd parameter name laysersColumnIds, which a named argument could depend on. In the master method only the folder expression changes. The projection is still deferred and still run by ToArray in the argument to SaveLines, so the neighbouring comment stays accurate. All the new methods are private and static because they need nothing beyond their arguments, and they add nothing to what derived classes can reach.

If tests are written around this, they should pin the outcomes rather than the helpers: the same array instance back for a view id of 0 or below, original paths first and then master and index, no null or empty entry when the view is empty, and an index sized at 3 fields for two column ids and 1 for the default "[]". The service call probably needs a stand-in for most of those, so the view id case is the cheapest to start with.

@@ -33,6 +33,11 @@
         private static readonly string LAYER_BARCODE_MASTER_FILE_NAME = "layers.txt";
 
         /// <summary>
+        /// Number of key fields that the index counts in addition to the configured columns.
+        /// </summary>
+        private static readonly int LAYER_BARCODE_KEY_FIELD_COUNT = 1;
+
+        /// <summary>
         /// Compared with the launch file's RunType to decide whether this plugin opens its form.
         /// </summary>
         private static readonly string LAYER_BARCODE_LABEL_PRINT_RUN_TYPE = "layer_barcode_data";
@@ -62,41 +67,44 @@
             // The original paths come first; the master and index paths are appended after them.
             List<string> masterFilenames = new List<string>(sendFilePaths);
 
-            var layerViewId = environment.ApplicationPreference.GetIntConfigurationValue(
-                APPLICATION_PREFERENCE_KEY_VIEW_ID_FOR_LAYER_BARCODE, 0);
+            var layerViewId = GetLayerViewId(environment);
             // A missing or non-positive view id returns the input array itself and fetches
             // nothing.
             if (layerViewId <= 0)
             {
                 return sendFilePaths;
             }
-            // Column ids are stored as a JSON string array; the default "[]" gives an empty array
-            // and a master with key values only.
-            string[] layerColumnIds = JsonConvert
-                .DeserializeObject<string[]>(environment.ApplicationPreference.GetStringConfigurationValue(
-                    APPLICATION_PREFERENCE_KEY_COLUMN_IDS_FOR_LAYER_BARCODE, "[]"));
-            var layerMasterFile = GenerateLayersMasterFile(layerViewId, layerColumnIds, environment);
+            var layerColumnIds = GetLayerColumnIds(environment);
             // A view with no items yields no master path, but the BT1000 index below is still
             // generated.
-            if (!String.IsNullOrEmpty(layerMasterFile))
-            {
-                masterFilenames.Add(layerMasterFile);
-            }
+            AddGeneratedPath(masterFilenames, GenerateLayersMasterFile(layerViewId, layerColumnIds, environment));
 
             if (environment.GetSelectedHandyTerminal() is BT1000HandyTerminal)
             {
-                var masterIndex = new BT1000MasterIndex(environment.UserPreference.HandyTerminalsPreference.SaveFolderPath,
-                    LAYER_BARCODE_MASTER_FILE_NAME);
-                // With two configured column ids, for example, the index is generated for 1 + 2 =
-                // 3 fields.
-                var indexFile = masterIndex.Generate(1 + layerColumnIds.Length);
-                if (!String.IsNullOrEmpty(indexFile))
-                {
-                    masterFilenames.Add(indexFile);
-                }
+                AddGeneratedPath(masterFilenames, GenerateLayersMasterIndexFile(layerColumnIds, environment));
             }
 
             return masterFilenames.ToArray();
+        }
+
+        /// <summary>
+        /// Zero, the default, or a negative id means that no layers master is sent.
+        /// </summary>
+        private static int GetLayerViewId(CBEEEnvironment environment)
+        {
+            return environment.ApplicationPreference.GetIntConfigurationValue(
+                APPLICATION_PREFERENCE_KEY_VIEW_ID_FOR_LAYER_BARCODE, 0);
+        }
+
+        /// <summary>
+        /// Column ids are stored as a JSON string array; the default "[]" gives an empty array and
+        /// a master with key values only.
+        /// </summary>
+        private static string[] GetLayerColumnIds(CBEEEnvironment environment)
+        {
+            var columnIdsJson = environment.ApplicationPreference.GetStringConfigurationValue(
+                APPLICATION_PREFERENCE_KEY_COLUMN_IDS_FOR_LAYER_BARCODE, "[]");
+            return JsonConvert.DeserializeObject<string[]>(columnIdsJson);
         }
 
         /// <summary>
@@ -117,7 +125,7 @@
             // The projection is deferred; ToArray runs it before SaveLines writes anything.
             var layerRecords = layerView.items
                 .Select(item => ToLayerRecordFromCBItem(item, layerView, laysersColumnIds, environment));
-            return new LayersMaster(environment.UserPreference.HandyTerminalsPreference.SaveFolderPath, LAYER_BARCODE_MASTER_FILE_NAME)
+            return new LayersMaster(GetSaveFolderPath(environment), LAYER_BARCODE_MASTER_FILE_NAME)
                 .SaveLines(layerRecords.ToArray());
         }
         protected LayerRecord ToLayerRecordFromCBItem(cbItem item, view layersView, string[] layerColumnIds, CBEEEnvironment environment)
@@ -131,5 +139,35 @@
             var layerValues = cbItem.GetCellValuesByColumnIds(layerColumnIds);
             return new LayerRecord(primaryKeyValue, layerValues, separator);
         }
+
+        /// <summary>
+        /// Generates the index that belongs to the layers master. With two configured column ids,
+        /// for example, the index is generated for 1 + 2 = 3 fields.
+        /// </summary>
+        private static string GenerateLayersMasterIndexFile(string[] layerColumnIds, CBEEEnvironment environment)
+        {
+            var masterIndex = new BT1000MasterIndex(GetSaveFolderPath(environment), LAYER_BARCODE_MASTER_FILE_NAME);
+            return masterIndex.Generate(LAYER_BARCODE_KEY_FIELD_COUNT + layerColumnIds.Length);
+        }
+
+        /// <summary>
+        /// The layers master and its index must share this folder.
+        /// </summary>
+        private static string GetSaveFolderPath(CBEEEnvironment environment)
+        {
+            return environment.UserPreference.HandyTerminalsPreference.SaveFolderPath;
+        }
+
+        /// <summary>
+        /// Appends the path of a generated file. A null or empty path means that there is no file
+        /// to send, so it is left out.
+        /// </summary>
+        private static void AddGeneratedPath(List<string> paths, string generatedPath)
+        {
+            if (!String.IsNullOrEmpty(generatedPath))
+            {
+                paths.Add(generatedPath);
+            }
+        }
     }
 }
